A context's gates are an ordered list, and two contexts with the same gates in a different order are not equal. Yet a new default gate or a copy of a gate can only go at the end. Please let callers place either one at a chosen position, with later gates moving back by one and a position outside the list being rejected. A new gate must never share an ID with a gate already in the context, whatever the order. So appended gates should also be numbered past the highest ID present, not past the last gate's ID.

AddDefaultGate and AddCopyOf both build a gate through its virtual factory, give it an ID and append it to GateOutputSetups. There is no counterpart that takes a position. Since the header comment says Equals compares the gate lists in order, position is part of what a context means, so the inability to choose it is a real gap and not a cosmetic one.

A caller can work around this today, because GateOutputSetups is a public list and can be inserted into directly. That caller then has to invent the ID, and loses access to the factories, which are protected and exist so that a subclass can supply its own gate type. A plain gate constructed outside could end up in a context that is meant to hold a derived type. Placement therefore belongs in this class, next to the two append methods.

The numbering is what makes this more than a call to Insert. Both methods take the ID of the last gate and add one, falling back to 0 for an empty list. That only gives a fresh ID while the last gate also carries the highest one. Take gates 0, 1 and 2 and put a new gate at position 1 with ID 3, so the order is 0, 3, 1, 2. The next AddDefaultGate under the present rule looks at the last gate, finds 2, and hands out 3 a second time. Numbering past the highest ID gives 4.

So the rule has to change for appending as well as for inserting. For a list whose last gate has the highest ID, nothing differs: an empty list still gives 0, and gates 0 and 1 still give 2. For a list already out of order the result does change. Gates 0, 2, 1 give a duplicate 2 today and will give 3. Gates 2, 0 give 1 today, which happens to be free, and will also give 3. I accept that second difference, because one simple rule is easier to rely on than filling holes, and the task asks for it explicitly.

I considered keeping the last-gate rule and renumbering everything after an insertion, so that IDs always follow position. That would silently change the IDs of existing gates, and anything that refers to a gate by ID would then point at another one. Keeping existing IDs fixed and letting only the new gate receive a number is safer. It does mean that ID and position are independent, which I want stated on the GateOutputSetups field, where somebody might otherwise assume they match.

I add two public methods, InsertDefaultGate and InsertCopyOf, with the index first as List.Insert has it. The append methods delegate to them with the current count as the index, which is a valid position and means the end. A single private helper does the numbering and the insertion, so the rule exists once and cannot drift between four methods. It orders the gates by ID and takes the last, which leaves the existing null-conditional expression and its fallback to 0 as they are. Sorting a list of gates is more work than a look at the last element, but these lists are probably short. Both factories are still called exactly as before, so a subclass's gate type reaches inserted gates too.

For a bad position I rely on List.Insert, which throws ArgumentOutOfRangeException for a negative index or one beyond the count and leaves the list untouched. A separate check would only repeat that. The signatures of AddDefaultGate and AddCopyOf stay the same, and the context group, which creates contexts through their default and copy constructors, needs nothing new.

Tests should pin down insertion at 0, in the middle and at the count, checking both order and IDs, and then an append after a middle insertion, which must yield 4 in the example above. Inserting into an empty context at 0 should give ID 0. Index -1 and count plus one should throw with the list unchanged. A subclass overriding the factories should see its own type in the inserted position.

@@ -1,9 +1,9 @@
 /*
  * Describes one output context: a requested and a programmed A-scan window, a beam delay and an
  * ordered list of gates. Gates are built by protected virtual factories, so a subclass can supply
- * its own gate type. AddDefaultGate and AddCopyOf number each new gate one past the last gate in
- * the list, whereas the copy constructor keeps the source gate IDs. Equals compares the gate lists
- * in order, then the ID and the five doubles within 1e-14.
+ * its own gate type. A new gate goes to the end of the list or to a chosen position and is numbered
+ * one past the highest gate ID in the list, whereas the copy constructor keeps the source gate IDs.
+ * Equals compares the gate lists in order, then the ID and the five doubles within 1e-14.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         public double ProgrammedAScanStart;
         public double ProgrammedAScanRange;
         public double BeamDelay;
+        /// <summary>
+        /// The gates in order. Position and ID are independent: a gate inserted ahead of others
+        /// still gets the highest ID.
+        /// </summary>
         public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
 
         /// <summary>
@@ -69,20 +73,40 @@
 
         public void AddDefaultGate()
         {
-            var gateSetup = NewGateOutputSetup();
-            // An empty list gives ID 0. Otherwise the ID is the last gate's ID plus one: gates 0
-            // and 1 lead to 2.
-            gateSetup.ID = this.GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            this.GateOutputSetups.Add(gateSetup);
+            InsertDefaultGate(this.GateOutputSetups.Count);
+        }
+
+        /// <summary>
+        /// Places a new default gate at the given position, from 0 up to the gate count. Later
+        /// gates move back by one and keep their IDs.
+        /// </summary>
+        public void InsertDefaultGate(int index)
+        {
+            InsertWithNextID(index, NewGateOutputSetup());
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
-            var gate = CreateCopyGateOutputSetup(gateSetup);
+            InsertCopyOf(this.GateOutputSetups.Count, gateSetup);
+        }
+
+        /// <summary>
+        /// Places a copy of the gate at the given position, from 0 up to the gate count. Later
+        /// gates move back by one and keep their IDs.
+        /// </summary>
+        public void InsertCopyOf(int index, GateOutputSetup gateSetup)
+        {
             // Unlike the copy constructor, this renumbers the copy instead of keeping the source
             // gate's ID.
-            gate.ID = this.GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            this.GateOutputSetups.Add(gate);
+            InsertWithNextID(index, CreateCopyGateOutputSetup(gateSetup));
+        }
+
+        private void InsertWithNextID(int index, GateOutputSetup gate)
+        {
+            // An empty list gives ID 0. Otherwise the ID is the highest ID plus one, wherever that
+            // gate stands: gates 0, 2 and 1 lead to 3.
+            gate.ID = this.GateOutputSetups.OrderBy(g => g.ID).LastOrDefault()?.ID + 1 ?? 0;
+            this.GateOutputSetups.Insert(index, gate);
         }
         public bool Equals(ContextOutputSetup other)
         {
